The archive tests are tied to one data store: the source server and database are fixed strings in the fixture, and both archive tests always write the archive database back onto the source server. Anyone whose instance or database has another name has to edit the test file to run the suite, and there is no way to check archiving to a separate server. Let the source server, source database and destination server be set through the environment variables ARCHIVE_UT_SOURCE_SERVER, ARCHIVE_UT_SOURCE_DB and ARCHIVE_UT_DESTINATION_SERVER. When they are not set, the tests should behave exactly as they do today.

The fixture builds one `archive` object in `Init` from two private fields, `m_sourceServer` and `m_sourceDb`, which are set to a named local instance and a fixed database name. Both archive tests then set `m_archiver.destinationServer` to `m_sourceServer` and build the destination database name from `m_sourceDb` plus a GUID. So the only place the target of the whole fixture can be changed is the field initializers, which means editing the file.

That has two effects. The suite only runs on a machine whose instance and database happen to have exactly those names. And archiving across servers, which is probably what the archiver is for in real use, is never exercised, because the destination server is always the source server.

The outcome I want is modest: let the environment decide these three values when it wants to, and keep today's values otherwise. NUnit fixtures are often run from a console runner or a build script, and an environment variable is the simplest thing to set there. A config file would need a new file and a parser. Constructor parameters are not possible, because NUnit creates the fixture itself.

I will keep the field initializers as they are and treat them as the defaults. `Init` runs before any test, and before the archiver is built it will replace `m_sourceServer` and `m_sourceDb` with the environment values when those are present. Reading the defaults from the fields means the literal names stay in one place and I don't have to retype the mixed tab and space line that declares `m_sourceDb`. A new field, `m_destinationServer`, is declared next to them with a null initializer and is always set in `Init`.

The lookup goes in a small private static helper, `ReadSetting`, placed just after `Dispose`. It calls `System.Environment.GetEnvironmentVariable`, which needs no new using directive because the file already qualifies `System.Guid` and `System.Console` in full. A variable that is unset returns null. A variable that is set to nothing but whitespace should count as unset too, because an empty server name would only fail later inside `Connect` with a far less helpful error. Non-blank values are trimmed so that stray spaces in a script don't end up in the server name.

The destination server falls back to the resolved source server, not to the literal default. This matters: if someone sets only ARCHIVE_UT_SOURCE_SERVER, the archive still lands on that same server, just as today's code does with `m_sourceServer`. So the order inside `Init` matters. The source server is resolved first and then passed as the default for the destination.

The three variable names go in private constants at the top of the class, next to a comment that explains the fallbacks. That way anyone reading the fixture sees at once what can be overridden. The names use an ARCHIVE_UT_ prefix so they are unlikely to clash with anything else on a build machine. Users have to type these names, so the task names them.

In the two archive tests, `destinationServer` is set from `m_destinationServer` instead of `m_sourceServer`. The comment above that line currently says destination server and database differ from the source, which was never really true of the server. I will rewrite it to say the archive goes to the configured destination server, which is the source server unless overridden, under a database name that always differs from the source database. The GUID suffix still makes sure of that second point even when both servers are the same.

Because runs against other servers leave archive databases behind with random names, each archive test will also write the server and database it archives into. To do that without relying on a getter that `archive` may or may not expose, I build the destination name into a local string, assign it, and print that local. `Init` also prints the resolved source and destination once, so the NUnit output shows which instance a run actually used. This matches the `Console.WriteLine` calls the tests already make for the oldest result id and the maximum size.

Here is an example. With no variables set, `m_sourceServer` stays "(local)\VALDELINDATASTORE" and `m_sourceDb` stays "valdelinDb_2_B". `m_destinationServer` becomes "(local)\VALDELINDATASTORE", and `ArchiveOldestTestResult` archives into "valdelinDb_2_B_<guid>" on that same instance. That is what the present lines do. Now set ARCHIVE_UT_SOURCE_DB to "valdelinDb_3" and ARCHIVE_UT_DESTINATION_SERVER to "(local)\ARCHIVESTORE". The archiver then connects to "(local)\VALDELINDATASTORE" / "valdelinDb_3", and the test archives into "valdelinDb_3_<guid>" on "(local)\ARCHIVESTORE". Setting ARCHIVE_UT_SOURCE_SERVER to "   " counts as unset and gives the default instance.

Some things deliberately stay the same. `MaxDbSize` and `ScheduleArchiving` don't touch the destination, so they simply follow whichever source the archiver was built with. The scheduled task name stays fixed because that test deletes the task again. `ArchiveNoTestResults` still passes null to `ArchiveTestResults` and still passes only if no exception is thrown. No assertion is dropped or loosened.

To check the change, run the suite twice: once with no variables, which must give the same connections as today, and once with the destination variable pointing at a second instance. The second run should show the archive databases created there and none new on the source server. The console lines make it easy to confirm and to clean up the databases afterwards.

@@ -7,9 +7,24 @@
 	[TestFixture]
 	public class ArchiveTester 
 	{
+		// Environment variables that point the tests at another data store instance without
+		// editing this fixture. When one is unset or blank the field defaults at the bottom
+		// of the class are used, and the destination server falls back to the source server.
+		private const string SourceServerVariable      = "ARCHIVE_UT_SOURCE_SERVER";
+		private const string SourceDbVariable          = "ARCHIVE_UT_SOURCE_DB";
+		private const string DestinationServerVariable = "ARCHIVE_UT_DESTINATION_SERVER";
+
 		[TestFixtureSetUp()]
 		public void Init() 
 		{
+			// Resolve the source and destination before the archiver is created. The source
+			// server is resolved first because it is the default for the destination server.
+			m_sourceServer      = ReadSetting( SourceServerVariable, m_sourceServer );
+			m_sourceDb          = ReadSetting( SourceDbVariable, m_sourceDb );
+			m_destinationServer = ReadSetting( DestinationServerVariable, m_sourceServer );
+			System.Console.WriteLine("Source = {0} / {1}, destination server = {2}",
+				m_sourceServer, m_sourceDb, m_destinationServer);
+
 			// One archiver is shared by every test in this fixture, so each test sets its own
 			// destination before archiving.
 			m_archiver = new archive( m_sourceServer, m_sourceDb );
@@ -28,6 +43,21 @@
 		}
 
 
+		///<summary>
+		///Returns the trimmed value of the named environment variable,
+		///or the given default when the variable is unset or blank
+		///</summary>
+		private static string ReadSetting( string strVariable, string strDefault )
+		{
+			string strValue = System.Environment.GetEnvironmentVariable( strVariable );
+			if( strValue == null || strValue.Trim().Length == 0 )
+			{
+				return strDefault;
+			}
+			return strValue.Trim();
+		}
+
+
 
 		///<summary>
 		///Test archiving no test results 
@@ -37,12 +67,15 @@
 		public void ArchiveNoTestResults() 
 		{
             //
-            // Make sure destination server and database != source server and database
+            // Archive to the configured destination server (the source server unless overridden)
+            // under a database name that always differs from the source database
             //
-            m_archiver.destinationServer  = m_sourceServer;
+            m_archiver.destinationServer  = m_destinationServer;
             // A fresh GUID suffix gives each run a new archive database name, so it never collides
             // with the source or with a database left by an earlier run.
-            m_archiver.destinationDatabase = m_sourceDb + "_" + System.Guid.NewGuid().ToString();
+            string strDestinationDb = m_sourceDb + "_" + System.Guid.NewGuid().ToString();
+            m_archiver.destinationDatabase = strDestinationDb;
+            System.Console.WriteLine("Archiving to {0} / {1}", m_destinationServer, strDestinationDb);
 
 			// Passing null as the id list is the "nothing to archive" case; the test passes only
 			// if no exception is thrown.
@@ -58,10 +91,13 @@
 		public void ArchiveOldestTestResult() 
 		{
             //
-            // Make sure destination server and database != source server and database
+            // Archive to the configured destination server (the source server unless overridden)
+            // under a database name that always differs from the source database
             //
-            m_archiver.destinationServer  = m_sourceServer;
-            m_archiver.destinationDatabase = m_sourceDb + "_" + System.Guid.NewGuid().ToString();
+            m_archiver.destinationServer  = m_destinationServer;
+            string strDestinationDb = m_sourceDb + "_" + System.Guid.NewGuid().ToString();
+            m_archiver.destinationDatabase = strDestinationDb;
+            System.Console.WriteLine("Archiving to {0} / {1}", m_destinationServer, strDestinationDb);
 
             // This needs at least one unarchived result in the source database; the id found is
             // archived into the new destination.
@@ -113,6 +149,8 @@
 		private archive m_archiver		= null;
         private string m_sourceDb	    = @"valdelinDb_2_B";
         private string m_sourceServer  = @"(local)\VALDELINDATASTORE";
+        // Destination server for the archive tests; set in Init, the source server by default
+        private string m_destinationServer = null;
          
 	}
 }
